The tests that burn a data compilation to an image file barely look at the image. The burn test opens one file of the tree and checks the volume label, so a missing, misnamed, surplus or damaged file elsewhere goes unnoticed. Compilations that were edited first, by renaming, detaching, adding or deleting, are never burnt at all. Please have the tests hold the whole image to account: exactly the expected files, under the expected names, byte for byte, for untouched and edited trees and for files that do not fit neatly into one disc sector. Keep every existing check.

The burn test for image files makes a data compilation, labels it BACKUP, burns it through a BurnProcess and reads the result with CDReader. It then checks the label and opens exactly one path, src\sub\b.txt, whose text must be bravo!. Nothing asks the image what else it holds. For a program whose job is to put the user's files on a disc, that is the thinnest point of the check, because the list of files is what the user cares about.

Take a concrete fault. The source tree has a second file, a.txt, with the text alpha. If the burn wrote it as alphX, or left it out, the present test would still pass, since it never opens src\a.txt. A stray third file would pass as well. With a comparison of the complete contents, the first fault fails on the bytes of src\a.txt and the other two fail on the list of names.

The second gap is the edited tree. The list model test finishes at the compilation's own figure: after the deletions one child named sub is left and the size is 6. Both numbers come from the model. A node could vanish from the view and the total while still being handed to the burner, and that test could not tell. The only honest witness is the image, so edited trees should be burnt and read back too.

I want one assertion that takes a compilation, a label and the expected files, and does the burn and the comparison together. The existing burn test already contains the full recipe: a context with the Recorder as target, a destination of out.iso, an action from ActionFor, and RunToEnd around BurnCompilation and StartThread. Moving that recipe into AssertBurnsToImage means its checks on the success flag, iBurnError_OK and a BurnProgress of 1.0 now guard every burn to an image that goes through it, and the original test keeps them all.

An alternative is to add more OpenFile calls to the existing test, one per expected path. That catches a missing or damaged file, but never an extra one, and extra files are precisely what a failed detach or delete would leave behind. So the reader has to enumerate the image and compare the sorted names first. Only when the names agree does it make sense to compare contents.

Another alternative is to compare the image with the source folder on disk. That suits an untouched tree but is wrong for an edited one, where the point is that the compilation differs from the disk. Expected files written out in each test, as a dictionary from image path to bytes, work for both and leave the intention plain to read. The bravo! literal therefore stays in the burn test, joined by alpha.

Enumerating an ISO with DiscUtils needs some care. Searching from the root gives paths that may start with a backslash, and ISO 9660 file identifiers can carry a version suffix such as ;1, which CDReader probably leaves on when it is built with only the Joliet argument. I strip both, so \src\a.txt;1 becomes src\a.txt. The file is then opened by that cleaned path, the same form the present test already uses for b.txt. I use the pattern *.* and not a bare star, because the library's wildcard handling probably treats a pattern without a dot as one for names without an extension.

Names are compared with case, sorted ordinally. The present comment says that Joliet names are requested, and Joliet keeps lower case and spaces, so a burn that wrote only short upper case names should count as a failure. This is stricter than the present lookup by path, which may well ignore case, and I think that strictness is wanted: a user expects a.txt back as a.txt.

For edited trees I pin down two operations on nodes. Renaming sub to renamed must yield src\a.txt and src\renamed\b.txt, and nothing under src\sub. Detaching sub must leave src\a.txt alone. Each gets its own test with its own compilation, because I would rather not depend on whether a compilation can be burnt a second time after the first burn has finished. Both need the src node with its children loaded, so a small helper subscribes the root and src and returns src.

The list model gets two checks. Its existing test goes on from the size of 6 to burn what is left, which must be src\sub\b.txt only; that proves the deletions reach the disc. A new case creates a folder called extra inside src, enters it through the list, adds a.txt there and expects the copy at src\extra\a.txt beside the two original files. Adding through the list may finish later than the command returns, so the case waits for the child to appear and then for CanBurn to be true before it burns.

File size is the other edge worth covering. Both source files are a handful of bytes and fit in the first part of one sector, so an error in padding or in continuing to the next sector cannot show. I write files of 2047, 2048, 2049 and 100000 bytes into src before the compilation is made. With sectors of 2048 bytes, the first leaves one byte of padding, the second fills a sector exactly, the third spills one byte into a second sector, and the last takes 49 sectors.

The contents of these files matter as well. An array of zeros would hide lost or repeated sectors, since padding is also likely to be zero. I fill each byte with its index modulo 251. Because 2048 is not a multiple of 251, the second sector starts at value 40 rather than 0, so neighbouring sectors differ and a swapped or repeated one changes the comparison. The same case checks the compilation's size against the sum of the expected lengths, which is 106155 with the 11 bytes of the two small files.

I leave empty folders out of the assertion. It speaks about files, and whether a folder without files is meant to reach the disc is a question these lines do not settle. Burns to the simulated drive are left out too: the recorder gives a file whose name the test chooses, whereas reading the drive's own storage would tie the tests to how the simulation keeps its data.

The rest is small. The helpers need the generic collections and text encoding namespaces. The opening comment says results are checked by reading the ISO back, which would now understate what happens, so it should say that every file is read, names and bytes alike. All of the extra work is in tests, so the program itself behaves as before; the cost is a few more short burns per run.

@@ -3,14 +3,17 @@
  * drive folder that both the BURNAPI_DRIVE variable and the test's own OpticalDeviceClass name,
  * and a new model over them. Data, image, audio and copy compilations are then driven through the
  * model: burnt by a BurnProcess to an image file or the drive, erased, ejected, edited as trees or
- * through the list view model. Results are checked by reading the ISO back with DiscUtils or by
+ * through the list view model. Results are checked by reading every file of the burnt ISO back
+ * with DiscUtils, names and bytes alike, or by
  * comparing the model's view of a disc with the drive's own figures. Asynchronous changes are
  * awaited by polling with WaitFor or by the context's ActionFinished event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using BurnAPILib;
 using DiscUtils.Iso9660;
@@ -102,6 +105,68 @@
             return action;
         }
 
+        static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
+
+        /// <summary>
+        /// The src folder's node, with its children loaded so that they can be edited.
+        /// </summary>
+        static VXSFolderNode SrcNode(DataCompilation compilation)
+        {
+            var root = (VXSFolderNode)((VXSBurnAPITree)compilation.Tree).RootNode;
+            root.SubscribeView();
+            var src = (VXSFolderNode)root.SubNodes.Single();
+            src.SubscribeView();
+            return src;
+        }
+
+        /// <summary>
+        /// Every file of the image by its path, without leading backslash or ISO version suffix.
+        /// </summary>
+        static Dictionary<string, byte[]> ReadFiles(CDReader iso)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (string found in iso.GetFiles(@"\", "*.*", SearchOption.AllDirectories))
+            {
+                // The reader may report "\src\a.txt;1" for what the tests call "src\a.txt".
+                string name = found.TrimStart('\\').Split(';')[0];
+                using (var content = iso.OpenFile(name, FileMode.Open))
+                using (var bytes = new MemoryStream())
+                {
+                    content.CopyTo(bytes);
+                    files.Add(name, bytes.ToArray());
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Burns the compilation to an image file through a BurnProcess and checks that the image
+        /// holds exactly the expected files, no more and no fewer.
+        /// </summary>
+        void AssertBurnsToImage(DataCompilation compilation, string volumeLabel, Dictionary<string, byte[]> expected)
+        {
+            compilation.VolumeLabel = volumeLabel;
+            var context = new BurnContext(model) { TargetDevice = Recorder, Compilation = compilation };
+            Recorder.DestinationImageFileName = Path.Combine(folder, "out.iso");
+            var process = new BurnProcess(context, ActionFor(context));
+
+            Assert.True(RunToEnd(context, () => { compilation.BurnCompilation(Recorder, ref process); process.StartThread(); }));
+            Assert.Equal(BurnError.iBurnError_OK, context.LastError.FinalResult);
+            Assert.Equal(1.0, context.BurnProgress);
+            using (var stream = File.OpenRead(Recorder.DestinationImageFileName))
+            {
+                // The second argument asks CDReader for Joliet names; file paths in DiscUtils use
+                // backslashes.
+                var iso = new CDReader(stream, true);
+                Assert.Equal(volumeLabel, iso.VolumeLabel);
+                var files = ReadFiles(iso);
+                // The names go first, so a missing or surplus file is reported by its path.
+                Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(), files.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                foreach (var file in expected)
+                    Assert.Equal(file.Value, files[file.Key]);
+            }
+        }
+
         static bool RunToEnd(BurnContext context, Action start)
         {
             bool? succeeded = null;
@@ -152,23 +217,11 @@
         public void DataCompilationBurnsToImageFileThroughBurnProcess()
         {
             var compilation = MakeDataCompilation();
-            compilation.VolumeLabel = "BACKUP";
-            var context = new BurnContext(model) { TargetDevice = Recorder, Compilation = compilation };
-            Recorder.DestinationImageFileName = Path.Combine(folder, "out.iso");
-            var process = new BurnProcess(context, ActionFor(context));
-
-            Assert.True(RunToEnd(context, () => { compilation.BurnCompilation(Recorder, ref process); process.StartThread(); }));
-            Assert.Equal(BurnError.iBurnError_OK, context.LastError.FinalResult);
-            Assert.Equal(1.0, context.BurnProgress);
-            using (var stream = File.OpenRead(Recorder.DestinationImageFileName))
-            {
-                // The second argument asks CDReader for Joliet names; file paths in DiscUtils use
-                // backslashes.
-                var iso = new CDReader(stream, true);
-                Assert.Equal("BACKUP", iso.VolumeLabel);
-                using (var reader = new StreamReader(iso.OpenFile(@"src\sub\b.txt", FileMode.Open)))
-                    Assert.Equal("bravo!", reader.ReadToEnd());
-            }
+            AssertBurnsToImage(compilation, "BACKUP", new Dictionary<string, byte[]>
+            {
+                { @"src\a.txt", Utf8("alpha") },
+                { @"src\sub\b.txt", Utf8("bravo!") }
+            });
         }
 
         [Fact]
@@ -206,6 +259,53 @@
         }
 
         [Fact]
+        public void FilesAroundTheSectorSizeBurnByteForByte()
+        {
+            var expected = new Dictionary<string, byte[]>
+            {
+                { @"src\a.txt", Utf8("alpha") },
+                { @"src\sub\b.txt", Utf8("bravo!") }
+            };
+            // One byte short of a 2048-byte sector, a full one, one byte over, and many sectors.
+            foreach (int length in new[] { 2047, 2048, 2049, 100000 })
+            {
+                // 251 does not divide 2048, so neighbouring sectors differ and a lost or repeated
+                // one shows.
+                var content = new byte[length];
+                for (int i = 0; i < length; i++) content[i] = (byte)(i % 251);
+                string name = length + ".bin";
+                File.WriteAllBytes(Path.Combine(folder, "src", name), content);
+                expected.Add(@"src\" + name, content);
+            }
+            var compilation = MakeDataCompilation();
+            int size;
+            compilation.GetSize(out size);
+            Assert.Equal(expected.Values.Sum(c => c.Length), size);
+            AssertBurnsToImage(compilation, "SECTORS", expected);
+        }
+
+        [Fact]
+        public void RenamedFolderIsBurntUnderItsNewName()
+        {
+            var compilation = MakeDataCompilation();
+            var sub = SrcNode(compilation).SubNodes.OfType<VXSFolderNode>().Single();
+            Assert.Equal(VXSLabelError.Success, sub.Rename("renamed"));
+            AssertBurnsToImage(compilation, "RENAMED", new Dictionary<string, byte[]>
+            {
+                { @"src\a.txt", Utf8("alpha") },
+                { @"src\renamed\b.txt", Utf8("bravo!") }
+            });
+        }
+
+        [Fact]
+        public void DetachedFolderIsNotBurnt()
+        {
+            var compilation = MakeDataCompilation();
+            SrcNode(compilation).SubNodes.OfType<VXSFolderNode>().Single().Detach();
+            AssertBurnsToImage(compilation, "DETACHED", new Dictionary<string, byte[]> { { @"src\a.txt", Utf8("alpha") } });
+        }
+
+        [Fact]
         public void DrivesAreListedWithTheirDisc()
         {
             // The constructor left the tray closed with a CD-RW holding disc.img, so status is
@@ -305,6 +405,27 @@
         }
 
         [Fact]
+        public void FileAddedToANewFolderThroughTheListIsBurntThere()
+        {
+            var compilation = MakeDataCompilation();
+            var list = new DataCompilationVM(((VXSBurnAPITree)compilation.Tree).RootNode);
+            var src = (VXSFolderNode)list.Children.Single();
+            list.EnterFolder(src);
+            Assert.Equal(VXSLabelError.Success, src.AddNewFolder("extra", DirectoryFillMode.DirectoryFillMode_Unique));
+            WaitFor(() => list.Children.Any(n => n.Name == "extra"));
+            list.EnterFolder(list.Children.OfType<VXSFolderNode>().Single(n => n.Name == "extra"));
+            list.Add.Execute(new[] { Path.Combine(folder, "src", "a.txt") });
+            WaitFor(() => list.Children.Count == 1 && compilation.CanBurn(null));
+            // The new folder has no a.txt yet, so the file keeps its name there.
+            AssertBurnsToImage(compilation, "EXTRA", new Dictionary<string, byte[]>
+            {
+                { @"src\a.txt", Utf8("alpha") },
+                { @"src\extra\a.txt", Utf8("alpha") },
+                { @"src\sub\b.txt", Utf8("bravo!") }
+            });
+        }
+
+        [Fact]
         public void ListModelEntersFoldersAddsAndDeletes()
         {
             var compilation = MakeDataCompilation();
@@ -328,6 +449,8 @@
             compilation.GetSize(out size);
             // Only b.txt's 6 bytes remain once both a.txt copies are deleted.
             Assert.Equal(6, size);
+            // The deleted files must be gone from the image too, not only from the list.
+            AssertBurnsToImage(compilation, "LISTED", new Dictionary<string, byte[]> { { @"src\sub\b.txt", Utf8("bravo!") } });
         }
     }
 }
